The follow camera caches the target's Rigidbody or Rigidbody2D only once, in Start. If the target changes during play (respawn, switching ships, a cutscene handing focus to another object), the look-ahead keeps reading the old object's velocity, and the camera drifts ahead of the new target for no reason. There is also no supported way to change the target from code, and no way to jump the camera straight to the new target instead of easing across the level. The camera should always take its look-ahead from the current target, and switching targets should optionally allow an instant cut.

Today the rigidbody references `rbJugador` and `rb2dJugador` are filled by `ObtenerRigidbodyObjetivo`, and that runs only from `Start`. `LateUpdate` then checks only that `objetivo` is non-null, reads the velocity from whichever cached body exists, scales it by `factorInercia`, clamps it to `inerciaMaxima` and adds it to the target's position plus `offset`. The header comment already admits the consequence: assigning a new target later keeps the old velocity source. The field is serialized and private, so the only way to retarget today is through the inspector or reflection. The example scene already sets `objetivo` that way, and it works only because it happens before `Start`.

The stale cache has two bad outcomes. If the old target still exists and is moving, its velocity drives the look-ahead for the new one. If the old target was destroyed, Unity's null check makes the cached body compare as null, so the look-ahead silently drops to zero even when the new target has its own rigidbody. In both cases the camera misreads the object it is supposed to follow.

Here is a concrete case. Suppose ship A has a Rigidbody2D moving at (10,0). After `Start`, the field is reassigned to a static object B at (0,0,0) that has no rigidbody. Under the present lines, `rb2dJugador` still points at A, so the look-ahead is (10,0,0) × 0.5 = (5,0,0), clamped to length 3. The destination becomes (3,1,-10) before bounds. With an orthographic size of 5 at 16:9, the x range is -11.11..41.11 and the y range is -5..10, so the camera settles three units to the right of a motionless object. With the new behaviour, the body cache is refreshed for B, the velocity is zero, and the destination is (0,1,-10).

I want two things. First, the camera must notice by itself when `objetivo` no longer matches the object whose bodies are cached. That keeps inspector edits and the reflection-based assignment correct at any time. Second, I want a public method, `CambiarObjetivo`, that sets the target, refreshes the bodies, and optionally snaps. Callers will need to call it by that name. A read-only `Objetivo` property sits beside it so scripts can ask what is being followed without reflection.

For detection I keep a private `objetivoCacheado` that `ObtenerRigidbodyObjetivo` sets every time it runs. `LateUpdate` compares it with `objetivo` after the null check and re-fetches on mismatch. That costs one reference comparison per frame, which is cheaper and simpler than calling `GetComponent` every frame. Polling `GetComponent` every frame would also fix staleness, but it wastes work on the common path. An OnValidate hook would miss runtime reflection writes.

`ObtenerRigidbodyObjetivo` also has to clear both references when the target is null. Right now the null branch leaves the old bodies in place, so a later `CambiarObjetivo(null)` followed by a new target would otherwise carry old state for a frame. Clearing them keeps the rule simple: the cached bodies always belong to `objetivoCacheado`. The comment saying the 3D body is read first in `LateUpdate` must change, because the reading moves.

The snap needs the same destination that `LateUpdate` eases toward: velocity, clamped look-ahead, Z pinned to `offset.z`, and bounds. So I move steps 1 to 4 into a private `CalcularPosicionDestino` that returns the point. `LateUpdate` then keeps only the null check, the change check and the SmoothDamp call. The computation itself is unchanged: same order, same clamp, same Z pin, same optional `RestringirALimites`. Existing frame-to-frame behaviour for an unchanged target is identical. Duplicating the math inside the new method would be shorter to write but would drift the first time someone tunes one copy.

When snapping, I also zero `velocidadCamara`. Otherwise SmoothDamp would carry momentum from the old chase into the first frames after the cut and overshoot. Without the snap, the velocity is kept on purpose, so a soft retarget glides from the current motion rather than stopping dead. The snap is skipped when the new target is null, because `CalcularPosicionDestino` dereferences `objetivo`, and `RestringirALimites` reads `objetivo.position.z` for perspective cameras.

One ordering edge: `CambiarObjetivo` can be called before `Start`, for example right after `AddComponent`. At that point `camara` is still null, and `RestringirALimites` would throw on `camara.orthographicSize`. The method therefore fetches the Camera component itself if it is missing. `Start` still runs afterwards, finds `objetivo` non-null, skips the tag search and refreshes the bodies again, which is harmless. A target assigned by reflection before `Start` behaves as before, because `objetivoCacheado` starts null and `Start` fills it.

Destroyed objects follow Unity's overloaded equality. A destroyed `objetivo` makes `LateUpdate` return early, as it does today. A destroyed cached target compared with a live new one is unequal, so the refresh happens. If both are destroyed, the early return has already fired. Callers that only set `maxLimites` or `objetivo` by reflection see no difference beyond the now-correct velocity source.

Tests should pin the stale-velocity case. Give a target a Rigidbody2D with velocity, start the camera, reassign `objetivo` to a body-less transform, run one LateUpdate with limits off, and assert the destination has no look-ahead. They should also check that `CambiarObjetivo` with the snap flag puts the camera exactly at the bounded destination, for example (0,1,-10) for a static target at the origin with the default offset. The velocity should be reset, so the position stays put on the next frame. Without the flag, the camera should move only partway toward the destination. Finally, `CambiarObjetivo(null, true)` should leave the position untouched and not throw.

The header comment also has to change. It currently describes the one-time lookup as a limitation, and after this it would be false. It should instead say that the bodies are refreshed whenever the target changes and that `CambiarObjetivo` can cut directly to the new target.

@@ -3,8 +3,10 @@
  * in the direction of its Rigidbody or Rigidbody2D velocity. The look-ahead is capped in length, Z
  * is pinned to offset.z, and the point is optionally clamped so the visible area stays inside a
  * rectangle. SmoothDamp then eases the camera toward that point, keeping its own velocity between
- * frames. The target can be found by the Player tag, and its rigidbodies are looked up only once
- * in Start, so assigning a new target later keeps the old velocity source.
+ * frames. The target can be found by the Player tag. Its rigidbodies are looked up in Start and
+ * again whenever the target changes, either through CambiarObjetivo or by assigning the field at
+ * runtime, so the look-ahead always reads the current target's velocity. CambiarObjetivo can also
+ * snap the camera straight to the new target and reset the SmoothDamp velocity.
  */
 using UnityEngine;
 
@@ -46,6 +48,17 @@
     private Rigidbody rbJugador;
     private Rigidbody2D rb2dJugador;
 
+    /// <summary>
+    /// Target whose rigidbodies are currently cached; it differs from objetivo when the field is
+    /// reassigned after Start, which triggers a fresh lookup.
+    /// </summary>
+    private Transform objetivoCacheado;
+
+    /// <summary>
+    /// Objetivo actualmente seguido por la cámara.
+    /// </summary>
+    public Transform Objetivo => objetivo;
+
     private void Start()
     {
         camara = GetComponent<Camera>();
@@ -65,11 +78,38 @@
     /// </summary>
     private void ObtenerRigidbodyObjetivo()
     {
+        objetivoCacheado = objetivo;
+
         if (objetivo != null)
         {
             rbJugador = objetivo.GetComponent<Rigidbody>();
-            // Both are looked up, but the 3D body is read first in LateUpdate.
+            // Both are looked up, but the 3D body is read first when the destination is computed.
             rb2dJugador = objetivo.GetComponent<Rigidbody2D>();
+        }
+        else
+        {
+            rbJugador = null;
+            rb2dJugador = null;
+        }
+    }
+
+    /// <summary>
+    /// Cambia el objetivo en tiempo de ejecución y refresca su fuente de velocidad.
+    /// Con saltarInmediatamente la cámara se coloca de golpe en el nuevo destino y se anula
+    /// la velocidad de SmoothDamp; sin él, la cámara se desliza suavemente hacia el nuevo objetivo.
+    /// </summary>
+    public void CambiarObjetivo(Transform nuevoObjetivo, bool saltarInmediatamente = false)
+    {
+        objetivo = nuevoObjetivo;
+        ObtenerRigidbodyObjetivo();
+
+        if (saltarInmediatamente && objetivo != null)
+        {
+            // Puede llamarse antes de Start, cuando la cámara aún no se ha capturado
+            if (camara == null) camara = GetComponent<Camera>();
+
+            transform.position = CalcularPosicionDestino();
+            velocidadCamara = Vector3.zero;
         }
     }
 
@@ -78,6 +118,22 @@
     private void LateUpdate()
     {
         if (objetivo == null) return;
+
+        // El objetivo puede reasignarse tras Start (inspector o reflexión); refrescamos su física
+        if (objetivo != objetivoCacheado)
+        {
+            ObtenerRigidbodyObjetivo();
+        }
+
+        // 5. Interpolación soberana amortiguada (SmoothDamp es preferible a Lerp para seguimiento cinemático)
+        transform.position = Vector3.SmoothDamp(transform.position, CalcularPosicionDestino(), ref velocidadCamara, tiempoSuavizado);
+    }
+
+    /// <summary>
+    /// Compone el punto ideal de la cámara: objetivo, offset, inercia limitada, Z fija y límites.
+    /// </summary>
+    private Vector3 CalcularPosicionDestino()
+    {
 
         // 1. Captura universal de la velocidad vectorial instantánea
         Vector3 velocidadActual = Vector3.zero;
@@ -110,8 +166,7 @@
             posicionDestino = RestringirALimites(posicionDestino);
         }
 
-        // 5. Interpolación soberana amortiguada (SmoothDamp es preferible a Lerp para seguimiento cinemático)
-        transform.position = Vector3.SmoothDamp(transform.position, posicionDestino, ref velocidadCamara, tiempoSuavizado);
+        return posicionDestino;
     }
 
     private Vector3 RestringirALimites(Vector3 pos)
